The soul weapon combine popup does not show whether the owned copies are enough. With a single copy below the level cap, the combine button looks ready, and the plus and minus buttons still change the numbers even though no combine is possible.

Make the shortage visible. The needed count should turn red, and the combine button should be gray when copies are short as well as at the level cap. The plus and minus buttons should be gray, silent and inert when there is no other count to choose. Otherwise the amounts and texts should stay as they are.

The popup already knows everything it needs to tell the player whether a combine is possible. When it is filled, it reads the owned copies into ownNum and divides by rateNum, which is 2, to get maxNum. That result only limits the stepping. The tint of combine_Btn depends on the level alone: white below soul_weapon_lv_max, gray otherwise. A player with one copy of a low-level weapon therefore sees a white button for something that cannot be done.

The only hint today is the chosen count, which reads "0" when rateNum * changeNum is greater than ownNum. That hint does not last. The plus handler writes changeNum straight into the label, without the comparison used when the popup is filled, so a single press replaces the zero with a number that suggests one combine is available.

Take one owned copy, quality 3, level 2 and a coin setting of 100. maxNum is 0 and changeNum is 1, so the popup opens with a chosen count of "0", a needed amount of 2 and a cost of 900. Pressing plus tests 2 <= 0, which fails, and changeNum becomes 1; the label now says "1". Pressing minus tests 0 <= 0, which holds, and changeNum becomes maxNum, which is 0; the needed amount and the cost both drop to 0. Neither state means anything to the player.

With the new behaviour the same weapon opens with the same three values, but the needed count is red and all three buttons are gray. Pressing plus or minus returns before the sound and before changeNum is touched, so the popup keeps showing "0", 2 and 900. The cost of one combine stays readable, which is useful to someone collecting a second copy.

A weapon with five copies shows that the ordinary case holds. maxNum is 2, so nothing is red and the step buttons are white. Plus moves changeNum from 1 to 2, giving a needed amount of 4 and a cost of 1800, and a second press wraps back to 1. The present lines give those same numbers. The new comparison cannot turn a valid choice into "0", because any count up to maxNum needs no more than ownNum copies.

The step buttons need their own condition. With two or three copies maxNum is 1, so combining is possible but both buttons can only land on 1 again. I treat that as nothing to choose: CanStep asks for maxNum > 1, while the combine tint asks for maxNum >= 1. The visible cost is that a press at exactly one possible combine no longer plays its sound. That fits a gray button, and the present comment on the combine tint already describes gray as doing nothing at the cap.

For combine_Btn I only widen the meaning of gray. At the cap a press is ignored, and with too few copies it leads to toast 2803, which is worth keeping because it says why nothing happens. So I leave the press handling of that button alone and let the color warn beforehand. Disabling the button outright would take that explanation away. The comment that ties gray to the level cap alone becomes false, so it has to be replaced by one that covers both reasons.

The tint also has to move. It currently runs right after targetData is assigned, before ownNum and maxNum are computed. If I added the copy check there, it would read the previous weapon's maxNum, or zero on the first fill. Running RefreshAvailability after maxNum is set avoids that, and because it belongs to the normal fill, any later fill with a new owned count recomputes every color.

The needed count, the chosen count and the cost are written in three places with nearly the same expressions, and the missing comparison in two of them is exactly what lets the zero disappear. Adding guards alone would cure the symptom, but three copies could drift apart again. I prefer one RefreshChangeNum that the fill and both handlers call. Its cost includes changeNum, which is 1 during the fill, so the opening cost does not change.

The red color needs a way back, since the same popup object is probably reused for different weapons. Hard-coding a normal color would override whatever the label is styled with, so I read needCount_Text.color once and keep it in a nullable field. Reading it in Start is tempting, but the popup may be filled before Start runs, and then a red label could be remembered as normal. Reading it just before the first color change is safe in either order. For the step buttons I use white and gray like combine_Btn; I still have to check on screen that white is their usual tint.

I leave the step buttons independent of the level cap. At the cap combine_Btn is gray whatever the copies are, and the request concerns choices the copies do not allow. The red count likewise speaks only of copies, so a capped weapon with four copies keeps its normal count color. That keeps the two reasons for a gray combine button distinguishable.

An existing game test opens this popup, expects the owned label to read "Owned: 2", and taps close_Btn. Two copies give maxNum 1, so the owned label and the combine press are unaffected and only the step buttons turn gray. New tests should pin one copy, where plus and minus leave "0" and the amounts alone and the needed count is red; two copies, where combine is white but the steps are gray; and five copies, where stepping still wraps between 1 and 2. One more should fill the popup with one copy and then with two, and check that the count returns to its original color.

@@ -64,6 +64,12 @@
     /// </summary>
     private int rateNum = 2;
 
+    /// <summary>
+    /// Normal color of the needed count, read just before the popup first changes it. Null until
+    /// then.
+    /// </summary>
+    private Color? needCountColor;
+
     void Start()
     {
         EventListener.Get(close_Btn).onClick = OnClickFunction;
@@ -105,18 +111,6 @@
     {
         targetData = newData;
 
-        // A gray tint marks a weapon already at the master-data level cap; the combine handler
-        // repeats this check and does nothing at the cap.
-        if (targetData.lv < MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_weapon_lv_max)
-        {
-            Utility.SetColor(combine_Btn.transform, Color.white);
-        }
-        else
-        {
-            Utility.SetColor(combine_Btn.transform, Color.gray);
-        }
-
-
         soulWeaponName_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetItemName(targetData.item_id);
 
         APIClass.Player_Get_Lng_List.Lng_Data afterData = new APIClass.Player_Get_Lng_List.Lng_Data();
@@ -137,21 +131,61 @@
 
         changeNum = 1;
         maxNum = ownNum / rateNum;
+        RefreshChangeNum();
+        RefreshAvailability();
+
+
+        // value_addition is looked up with the current level and the next level as string keys,
+        // giving the stat before and after combining.
+        plusValue_obj.GetComponent<PlusvalueControl>().SetPlusValue(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(newData.item_id).value_type, MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(newData.item_id).value_addition[newData.lv.ToString()], MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(newData.item_id).value_addition[(newData.lv+1).ToString()], false, true);
+        plusValue_obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the needed copies, the chosen count and the coin cost for the current changeNum.
+    /// </summary>
+    private void RefreshChangeNum()
+    {
         needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
         // Shows 0 rather than 1 when fewer than rateNum copies are owned; for example, owning 1
         // copy displays 0 while changeNum stays 1.
         changeNum_Text.text = rateNum * changeNum > ownNum ? "0" : changeNum.ToString();
 
-        // Coin cost is item quality × (level + 1) × soul_weapon_coin_cost, with no changeNum
-        // factor because changeNum is 1 here. For example, quality 3, level 2 and cost 100 give
-        // 900.
-        needCoin_Text.text = (MonoBehaviourSingleton<DataManager>.Instance.GetItemQuality(targetData.item_id) * (targetData.lv + 1) * (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_weapon_coin_cost).ToString();
-
-
-        // value_addition is looked up with the current level and the next level as string keys,
-        // giving the stat before and after combining.
-        plusValue_obj.GetComponent<PlusvalueControl>().SetPlusValue(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(newData.item_id).value_type, MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(newData.item_id).value_addition[newData.lv.ToString()], MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(newData.item_id).value_addition[(newData.lv+1).ToString()], false, true);
-        plusValue_obj.SetActive(true);
+        // Coin cost is item quality × (level + 1) × soul_weapon_coin_cost × changeNum. For
+        // example, quality 3, level 2, cost 100 and two combines give 1800.
+        needCoin_Text.text = (MonoBehaviourSingleton<DataManager>.Instance.GetItemQuality(targetData.item_id) * (targetData.lv + 1) * (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_weapon_coin_cost * changeNum).ToString();
+    }
+
+    /// <summary>
+    /// Colors the needed count and the buttons by what the owned copies and the level allow.
+    /// Needs maxNum to be up to date.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        if (needCountColor == null)
+        {
+            needCountColor = needCount_Text.color;
+        }
+
+        bool hasEnough = maxNum >= 1;
+        needCount_Text.color = hasEnough ? needCountColor.Value : Color.red;
+
+        // Gray marks a weapon at the master-data level cap, where a press does nothing, or too few
+        // copies, where a press shows toast 2803.
+        bool belowLvMax = targetData.lv < MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_weapon_lv_max;
+        Utility.SetColor(combine_Btn.transform, belowLvMax && hasEnough ? Color.white : Color.gray);
+
+        Color stepColor = CanStep() ? Color.white : Color.gray;
+        Utility.SetColor(plus_Btn.transform, stepColor);
+        Utility.SetColor(dec_Btn.transform, stepColor);
+    }
+
+    /// <summary>
+    /// True when the owned copies leave more than one combine count to choose from.
+    /// </summary>
+    private bool CanStep()
+    {
+        return maxNum > 1;
     }
 
     void Update()
@@ -165,6 +199,11 @@
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
 
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.SoulWeaponCombine);
+            return;
+        }
+        // The step buttons are gray when there is no other count to go to, and then do nothing.
+        if ((btn == plus_Btn || btn == dec_Btn) && !CanStep())
+        {
             return;
         }
         if (btn == plus_Btn)
@@ -173,12 +212,7 @@
 
             // Wraps upward: with maxNum 3 the count goes 1, 2, 3 and then back to 1.
             changeNum = (changeNum + 1) <= maxNum ? (changeNum + 1) : 1;
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-            changeNum_Text.text = changeNum.ToString();
-
-            // Same formula as in SetSoulWeaponInfo, scaled by changeNum: quality 3, level 2, cost
-            // 100 and two combines give 1800.
-            needCoin_Text.text = (MonoBehaviourSingleton<DataManager>.Instance.GetItemQuality(targetData.item_id) * (targetData.lv + 1) * (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_weapon_coin_cost*changeNum).ToString();
+            RefreshChangeNum();
 
             return;
         }
@@ -188,9 +222,7 @@
 
             // Wraps downward: from 1 it jumps to maxNum, otherwise it steps down by one.
             changeNum = (changeNum - 1) <= 0 ? maxNum : (changeNum - 1);
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-            changeNum_Text.text = changeNum.ToString();
-            needCoin_Text.text = (MonoBehaviourSingleton<DataManager>.Instance.GetItemQuality(targetData.item_id) * (targetData.lv + 1) * (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_weapon_coin_cost * changeNum).ToString();
+            RefreshChangeNum();
 
             return;
         }
